The pin arithmetic tests for the default, Peaks, Pyramid LFIC and Sargent 6300 families each run one fixed set of keys. Several boundaries their formulas describe are therefore never reached: tied cuts, all-zero cuts, a stack just under twenty beside one at twenty, control pins below the TMK cut, and a change key that is all zeros. The top-letter test also never produces the D letter. These cases should run against several key sets each. Each one should also confirm that the keys were accepted without a message before any pin cell is read, so a rejected key cannot pass unnoticed.

The family tests each enter one TMK, change key and control key, then check every chamber against a formula written in the test. The formulas are general, but the data is fixed, so each family is only checked at the few points its single key set happens to hit. For the default family, `DefaultFamilyTakesControlAndTopFromItsOffsets` uses TMK 123456 and change key 654321. Every chamber there has two different cuts, so the test never shows which cut wins on a tie. It also never shows what happens at the deepest cut.

The same holds elsewhere. `PeaksTopStackIsSplitFromTwentyUp` covers stacks of 17 to 22 from one pairing. It has neighbouring stacks of 17 and 22 on either side of the 20 threshold, but never a stack just under twenty beside one at twenty, and it never has a stack as tall as 26. `PyramidLficOffsetsTheMiddleChambers` has a control of 3 against TMK cuts 2, 3 and 4, which gives "+1", "0" and "-1". It never has a control several steps above or below the TMK cut. `Sargent6300ReadsZeroAsTenAndControlsChambersThreeAndFour` has a single zero in the change key, so the control chambers never see m = 10.

The letter test has a gap of its own. `TopPinLettersFollowTheSmallerCut` builds letters from `Letter`, which maps cuts above 6 to D. For make 8, the key pair 12357/98789 gives smaller cuts 1, 2, 3, 5 and 7, and so letters A, A, B, C and D. D is reached only at that last chamber, and no chamber checks a cut of 4, 6 or 8 against its letter.

There is a quieter weakness too. None of these tests checks `app.Messages` after entering keys. If the program rejected a key, for a wrong length or a depth outside the make's range, the cells would probably be empty or stale. The test would then fail on a cell comparison or an index, which points at the arithmetic instead of the key check. Worse, it could compare against leftover text. An explicit check that no message was raised makes the precondition visible.

The plan is to turn the four fixed-data facts into theories and to add rows to the existing letter theory. A small static helper, `Enter`, goes next to `Top` and `Control`. It calls `app.Make(make, tmk.Length)`, then `app.Single(tmk, changeKey, control)`, then `Assert.Empty(app.Messages)`. It takes the pin count from the TMK length, as the letter test already does with `app.Make(make, tmk.Length)`, so a row cannot disagree with its pin count. `Assert.Empty` works here because `app.Messages` is already compared as a string sequence in the key-check test.

I leave the Peaks test outside the helper. It does not go through `app.Make`: it picks row 54, model row 1 and clicks `radiobtn20`. So it keeps its own sequence and gets the same empty-messages assertion after `app.Single`. I also leave `PrintedBoxHasACellForEachPin` and the key-check tests alone. The first is about the printout, and the second expects messages on purpose.

For the default family I add two rows. "111111"/"111111" with control "030303" is a tie at the shallowest cut. A control cut of 0 gives con = 0 + 7 − 1 = 6 and top = 16 − 7 = 9, while a control of 3 gives con 9 and top 6. "666666"/"666666" with control "000000" is a tie at the deepest cut these keys use. It gives m = 6, con = 1 and top 9. Both rows use only cuts that the existing rows already put through make 6, so they should not trip a depth check. The chamber example in the loop comment only holds for the first row, so I say so.

For the letters I add make 8 with 24688/46899. The smaller cuts are 2, 4, 6, 8 and 8, giving A, B, C, D and D, so each letter comes from a cut that sits exactly on or past a band edge of `Letter`. I also add make 9 with 654321/123456 and control "111111". Its first two chambers have smaller cuts 1 and 2, both A. From the third chamber on, the smaller cuts are 3, 3, 2 and 1, giving control pins 9 − 1 + 3 = 11, 11, 10 and 9, and a top of 2 everywhere. That checks the numbered branch with a control cut different from the existing 3.

For Peaks, the new rows are "000000"/"000000", which gives a stack of 26 split 13 and 13, and "999999"/"999999", which gives 17 in the upper row with "-" below. The third row is "676767"/"000000". Its maxima alternate between 6 and 7, so the stacks alternate 20 and 19. Chamber by chamber, that should give lower "10" then "-", and upper "10" then "19". This is the most useful row, because a threshold written as `> 20` instead of `>= 20` in the program would fail every other chamber here. Under the present test the same slip would only show at the one chamber with cuts 6 and 2.

For Pyramid the change key stays "0000000". The loop takes `m` from the TMK cut alone, and that only matches the program while the change key is uncut, so I pass it as a fixed argument with a comment. Control "5555555" against TMK 1234567 gives "+3", "+2" and "+1" in chambers 1 to 3. The other chambers show "C", "B", "B" and "B", from TMK cuts 1, 5, 6 and 7. TMK "7654321" with control "1111111" gives "-5", "-4" and "-3" in the middle, "B" first and "C" for the last three. That checks the sign and the `m <= 4` letter split from both ends.

For Sargent, change key "000000" against TMK 123456 with control "555555" makes m = 10 in every chamber. The control chambers then give con = 5 + 8 − 10 = 3 and top 20 − 13 = 7, and the others give 15 − 10 = 5. Today only the last chamber, which is uncontrolled, ever reads a zero as ten. The third row, 654321/123456 with control "444444", has maxima 6, 5, 4, 4, 5 and 6. The controlled chambers give con = 8 and top 8, and the others give 9, 10, 10 and 9. The loop comment again names the first row.

All the assertions inside the loops stay exactly as they are; only the inputs multiply and the no-message precondition is added, so no existing check is loosened. The first InlineData of each theory is the key set the fact used before, so every value the old tests asserted is still asserted. What the new rows should pin down is the tie handling of `Math.Max` and `Math.Min`, the 19/20 stack boundary in adjacent chambers, signed control pins on both sides of the TMK cut, and zero read as ten inside controlled chambers.

@@ -102,18 +102,29 @@
         return App.Cells(app.Text("textbox8"), "con");
     }
 
-    [Fact]
-    public void DefaultFamilyTakesControlAndTopFromItsOffsets()
-    {
-        using (App app = new App())
-        {
-            string tmk = "123456", changeKey = "654321", control = "303030";
-            app.Make(6, 6);
-            app.Single(tmk, changeKey, control);
+    static void Enter(App app, int make, string tmk, string changeKey, string control)
+    {
+        // Every key set fed through here is of the right length and within the make's depths, so
+        // the program must accept it without a message before any pin cell is read.
+        app.Make(make, tmk.Length);
+        app.Single(tmk, changeKey, control);
+        Assert.Empty(app.Messages);
+    }
+
+    [Theory]
+    [InlineData("123456", "654321", "303030")]
+    [InlineData("111111", "111111", "030303")]
+    [InlineData("666666", "666666", "000000")]
+    public void DefaultFamilyTakesControlAndTopFromItsOffsets(string tmk, string changeKey, string control)
+    {
+        using (App app = new App())
+        {
+            Enter(app, 6, tmk, changeKey, control);
             for (int i = 0; i < 6; i++)
             {
-                // Example for the first chamber: TMK 1 and change key 6 give m = 6; control cut 3
-                // gives control pin 3 + 7 - 6 = 4 and top pin 16 - (4 + 6) = 6.
+                // Example for the first chamber of the first key set: TMK 1 and change key 6 give
+                // m = 6; control cut 3 gives control pin 3 + 7 - 6 = 4 and top pin 16 - (4 + 6) = 6.
+                // Tied cuts such as 6 and 6 with control 0 give m = 6, control 1 and top 9.
                 int m = Math.Max(Cut(tmk[i]), Cut(changeKey[i])), con = Cut(control[i]) + 7 - m;
                 Assert.Equal(con.ToString(), Control(app)[i]);
                 Assert.Equal((16 - (con + m)).ToString(), Top(app)[i]);
@@ -130,12 +141,15 @@
     [Theory]
     [InlineData(8, "12357", "98789", null)]
     [InlineData(9, "123456", "654321", "333333")]
+    [InlineData(8, "24688", "46899", null)]
+    [InlineData(9, "654321", "123456", "111111")]
     public void TopPinLettersFollowTheSmallerCut(int make, string tmk, string changeKey, string control)
     {
         using (App app = new App())
         {
-            app.Make(make, tmk.Length);
-            app.Single(tmk, changeKey, control);
+            // The make 8 key set 24688/46899 has smaller cuts 2, 4, 6, 8 and 8, so every letter
+            // from A to D is reached at the edge of its band.
+            Enter(app, make, tmk, changeKey, control);
             List<string> bottoms = App.Cells(app.Text("textbox10"), "bot");
             // Make 8 shows its top letters in textbox8, while make 9 uses textbox7 and keeps
             // textbox8 for control pins.
@@ -160,23 +174,28 @@
         }
     }
 
-    [Fact]
-    public void PeaksTopStackIsSplitFromTwentyUp()
-    {
-        using (App app = new App())
-        {
-            string tmk = "123456", changeKey = "789012";
+    [Theory]
+    [InlineData("123456", "789012")]
+    [InlineData("000000", "000000")]
+    [InlineData("999999", "999999")]
+    [InlineData("676767", "000000")]
+    public void PeaksTopStackIsSplitFromTwentyUp(string tmk, string changeKey)
+    {
+        using (App app = new App())
+        {
             // Row 54, then the model in row 1 and 6 pins on radiobtn20.
             app.Pick("table1", 54);
             app.Pick("table2", 1);
             app.Run("radiobtn20_click");
             app.Single(tmk, changeKey, null);
+            Assert.Empty(app.Messages);
             List<string> lower = Top(app), upper = App.Cells(app.Text("textbox8"), "top");
             for (int i = 0; i < 6; i++)
             {
-                // Example: cuts 5 and 0 give a stack of 26 - 5 = 21, split as 10 below and 11
-                // above; cuts 1 and 7 give 19, which all goes in the upper row while the lower row
-                // shows "-".
+                // Example from the first key set: cuts 5 and 0 give a stack of 26 - 5 = 21, split
+                // as 10 below and 11 above; cuts 1 and 7 give 19, which all goes in the upper row
+                // while the lower row shows "-". The key set 676767/000000 alternates stacks of
+                // 20 and 19, so neighbouring chambers fall on either side of the split.
                 int stack = 26 - Math.Max(Cut(tmk[i]), Cut(changeKey[i]));
                 Assert.Equal(stack >= 20 ? (stack / 2).ToString() : "-", lower[i]);
                 Assert.Equal(stack >= 20 ? (stack - stack / 2).ToString() : stack.ToString(), upper[i]);
@@ -184,14 +203,17 @@
         }
     }
 
-    [Fact]
-    public void PyramidLficOffsetsTheMiddleChambers()
-    {
-        using (App app = new App())
-        {
-            string tmk = "1234567", changeKey = "0000000", control = "3333333";
-            app.Make(67, 7);
-            app.Single(tmk, changeKey, control);
+    [Theory]
+    [InlineData("1234567", "3333333")]
+    [InlineData("1234567", "5555555")]
+    [InlineData("7654321", "1111111")]
+    public void PyramidLficOffsetsTheMiddleChambers(string tmk, string control)
+    {
+        using (App app = new App())
+        {
+            // The change key stays uncut, so each chamber rests on its TMK cut alone; control 5
+            // over TMK 2 to 4 gives "+3" to "+1", and control 1 over TMK 6 to 4 gives "-5" to "-3".
+            Enter(app, 67, tmk, "0000000", control);
             for (int i = 0; i < 7; i++)
             {
                 int m = Cut(tmk[i]), ct = Cut(control[i]);
@@ -205,19 +227,21 @@
         }
     }
 
-    [Fact]
-    public void Sargent6300ReadsZeroAsTenAndControlsChambersThreeAndFour()
-    {
-        using (App app = new App())
-        {
-            string tmk = "123456", changeKey = "654320", control = "555555";
-            app.Make(86, 6);
-            app.Single(tmk, changeKey, control);
+    [Theory]
+    [InlineData("123456", "654320", "555555")]
+    [InlineData("123456", "000000", "555555")]
+    [InlineData("654321", "123456", "444444")]
+    public void Sargent6300ReadsZeroAsTenAndControlsChambersThreeAndFour(string tmk, string changeKey, string control)
+    {
+        using (App app = new App())
+        {
+            Enter(app, 86, tmk, changeKey, control);
             for (int i = 0; i < 6; i++)
             {
-                // A change cut of 0 counts as 10 in this make, so the last chamber has m = 10 and
-                // top pin 15 - 10 = 5; in chamber 2, m = 4 gives control 5 + 8 - 4 = 9 and top 20
-                // - 13 = 7.
+                // A change cut of 0 counts as 10 in this make, so in the first key set the last
+                // chamber has m = 10 and top pin 15 - 10 = 5; in chamber 2, m = 4 gives control
+                // 5 + 8 - 4 = 9 and top 20 - 13 = 7. With an all-zero change key the controlled
+                // chambers also have m = 10, giving control 5 + 8 - 10 = 3 and top 7.
                 int m = Math.Max(Cut(tmk[i]), changeKey[i] == '0' ? 10 : Cut(changeKey[i])), con = Cut(control[i]) + 8 - m;
                 bool controlled = i == 2 || i == 3;
                 Assert.Equal(controlled ? con.ToString() : "-", Control(app)[i]);
